Storage list slots cost more than they should. Every MainScreenComponentHouseSlot takes part in Unity's per-frame update although it has nothing to do there. SetComponentData also rewrites the used mark, background, every star and the type icon each time, even when the slot already shows exactly that.

Idle slots should cost nothing per frame, and refilling a slot should touch only the sprites whose look differs. What the player sees must stay the same, including the fallback for odd star levels. SetComponentData may assume that nothing else alters those sprites between calls.

There are two separate costs in this class. One is paid every frame by every slot, and the other each time a slot is given a component. Both grow with the length of the storage list, so they belong together even though they are fixed differently.

The per-frame cost is the simpler one. The class declares an Update method with an empty body. Unity calls Update on each enabled MonoBehaviour that declares it, whether or not the body does anything, so a list of 200 active slots means 200 calls into managed code per frame with no result. Nothing in the body needs a new home, so the method can simply go. It is private, so no other class can call it directly.

The second cost is in SetComponentData. It sets the used mark's active state, picks a background and star sprite name in a switch, writes the star name into every entry of starSprites, sets the active state of every star, and then picks the type icon. None of this looks at what the slot already shows. For a slot with five stars that is thirteen sprite operations: one for the used mark, one for the background, ten for the stars and one for the icon.

For a freshly created slot that work is needed, because the prefab can be in any state. It is wasted when the same slot is filled again with the same or a similar component, which probably happens when a list or panel is refreshed after an equip. The saving on this side depends on slots being reused. If a screen destroys and recreates its slots, it gains only from the missing Update, and pays a few integer comparisons per fill.

I want the slot to remember what it last put on screen and compare against that. Three small integers are enough: the star grade that chose the sprites, the number of stars switched on, and the component type behind the icon. The existing private isUsed field already holds the last used state, so it can serve the comparison for the used mark as long as it is assigned after the check and not before.

A sentinel such as -1 for "nothing shown yet" is tempting, but these lines set no range for componentType, and a reserved value could collide. A separate boolean, hasShownData, is clearer. While it is false, every sprite is written exactly as today. It becomes true only after the used mark, background, stars and icon are all done, so a first call that throws halfway leaves the flag down and the next call writes everything again.

That matters for starSprites in particular. The screens that build slots fill in the array when they find it null, so it can start out missing. A slot whose array is null cannot finish a call, since reading its Length throws, and the flag therefore cannot be set before the array exists. Replacing a populated array after a fill would defeat the bookkeeping, but the assignments I know of only happen on null.

Another option is to remember the ComponentData reference and return early when the same object arrives. That would be wrong here: isUsed is a mutable field on that object, and OnClickComponent changes it when a part is equipped, so the same reference can legitimately need a different display. Comparing the displayed values avoids the problem, and it also helps when two different components happen to look alike.

The star level needs care because the present code uses it in two ways. The switch casts it to int, while the loop compares the index with the uncast value. If the level were 2.5, the switch would pick grade 2 but the loop would light three stars. I keep both readings: the grade comes from the cast, and the count comes from a loop that steps up while the index is below the uncast level and inside the array. The two name tables hold the same ten sprite names as the switch, and any grade outside 1 to 5 is mapped to 1 before the lookup, which also lets two odd levels count as the same grade.

Take a slot with five stars showing an unused level 3 engine. Filling it with another unused level 3 engine costs thirteen sprite operations under the present lines and none under the new ones. Filling it with an unused level 4 engine also costs thirteen today. Under the new lines the grade changes from 3 to 4, so the background and five star names are written, and only the star at index 3 changes active state, which makes seven. The result on screen is car_gaizhuang_daojudi4 with four car_gaizhuang_xing4 stars either way.

A level of 6 is the other useful example. Today the default case gives car_gaizhuang_daojudi1 and car_gaizhuang_xing1, and all five stars are lit because every index is below 6. With the new code the grade becomes 1 and the count stops at the array length of 5, so the outcome is identical. Going from there to level 1 writes no sprite names at all and switches off the stars at indexes 1 to 4.

The icon switch moves behind a type comparison, and the simplest way is to let it become its own method, ShowTypeIcon, called only when the type differs. Its default case still leaves the sprite as it is, so an unknown type keeps the previous icon just as now. I compare with a private shownType and not with the public type field, because type is overwritten earlier in the same call, and the warehouse code reads it on each slot, so it has to be assigned every time. The replace-panel hint cannot be skipped on the same grounds: its answer depends on componentDataEquip as well, so it is still evaluated on every call while the panel is open, and untouched otherwise.

I leave the name and level labels alone. The level text does build a short string on each fill, but skipping it would mean remembering componentStrongLevel, and nothing here tells me its declared type. The one new assumption is that nobody else rewrites these sprites between fills. Today a refill would silently repair such a change, and afterwards it would not. I know of no such writer, but the prefab still has to be checked for a button component set up to swap the background sprite.

A test should fill one slot repeatedly and check the final widget state: level 3 then 5 then 2, level 6 then 1, a used component then an unused one, and the same object after its isUsed flag flips. Each result should match a fresh slot given only the last component. One case should also start from a prefab with all stars active and the used mark on, to pin down that the first fill writes everything. The file's header comment and the method summary should say that later calls write only what differs, since that is now something a maintainer must know before touching these sprites elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned component in a storage list and handles clicks on it. SetComponentData copies
- * the name, level, stars, background and type icon into the widgets. While the single-component
+ * the name, level, stars, background and type icon into the widgets, leaving alone the sprites
+ * that already show the right thing. While the single-component
  * replace panel is open, it also sets a hint from GeneralUtil.equipIsBest. OnClickSelect toggles a
  * selection mark. OnClickComponent either opens a sale notice or equips the component on the car
  * held by MainScreenRefitFirstObj, then saves and refreshes the refit panels.
@@ -22,17 +23,29 @@
 
 	public UISprite canEquipSprite;
 
+	// Background and star sprites for star grades 1 to 5, in that order.
+	private static readonly string[] bgSpriteNames = {
+		"car_gaizhuang_daojudi1", "car_gaizhuang_daojudi2", "car_gaizhuang_daojudi3",
+		"car_gaizhuang_daojudi4", "car_gaizhuang_daojudi5"
+	};
+	private static readonly string[] starSpriteNames = {
+		"car_gaizhuang_xing1", "car_gaizhuang_xing2", "car_gaizhuang_xing3",
+		"car_gaizhuang_xing4", "car_gaizhuang_xing5"
+	};
+
+	// What the sprites show now. The values count only once hasShownData is true; until then the
+	// sprites are in whatever state the prefab gave them.
+	private bool hasShownData;
+	private int shownStarGrade;
+	private int shownStarCount;
+	private int shownType;
+
 	// Use this for initialization
 	void Start () {
 		isSelect = false;
 		selectSprite.gameObject.SetActive (isSelect);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	public void OnClickSelect(){
 		// Components that are in use can't be selected, so the click does nothing for them.
 		if (!componentData.isUsed) {
@@ -43,51 +56,56 @@
 
 	/// <summary>
 	/// componentDataEquip is only passed on to GeneralUtil.equipIsBest, and it defaults to null.
+	/// The first call writes every sprite. Later calls write only the used mark, background, stars
+	/// and type icon that differ from the last call, so nothing else should change those sprites.
 	/// </summary>
 	public void SetComponentData(ComponentData _componentData,ComponentData componentDataEquip = null){
 		componentData = _componentData;
-		isUsed = componentData.isUsed;
-		usedSprite.gameObject.SetActive (isUsed);
+		bool used = componentData.isUsed;
+		if (!hasShownData || used != isUsed) {
+			usedSprite.gameObject.SetActive (used);
+		}
+		isUsed = used;
 		componentName.text = componentData.componentName;
 		componentLevel.text = "等级." + componentData.componentStrongLevel.ToString ();
 		type = componentData.componentType;
-		string starColorStr = string.Empty;
 		// Levels 1 to 5 pick a matching background and star sprite. Any other level falls back to
 		// the level-1 pair.
-		switch ((int)componentData.starLevel) {
-		case 1:
-			bgSprite.spriteName = "car_gaizhuang_daojudi1";
-			starColorStr = "car_gaizhuang_xing1";
-			break;
-		case 2:
-			bgSprite.spriteName = "car_gaizhuang_daojudi2";
-			starColorStr = "car_gaizhuang_xing2";
-			break;
-		case 3:
-			bgSprite.spriteName = "car_gaizhuang_daojudi3";
-			starColorStr = "car_gaizhuang_xing3";
-			break;
-		case 4:
-			bgSprite.spriteName = "car_gaizhuang_daojudi4";
-			starColorStr = "car_gaizhuang_xing4";
-			break;
-		case 5:
-			bgSprite.spriteName = "car_gaizhuang_daojudi5";
-			starColorStr = "car_gaizhuang_xing5";
-			break;
-		default:
-			bgSprite.spriteName = "car_gaizhuang_daojudi1";
-			starColorStr = "car_gaizhuang_xing1";
-			break;
+		int starGrade = (int)componentData.starLevel;
+		if (starGrade < 1 || starGrade > bgSpriteNames.Length) {
+			starGrade = 1;
 		}
-		for (int i = 0; i < starSprites.Length; i++) {
-			starSprites[i].spriteName = starColorStr;
-			if (i < componentData.starLevel) {
-				starSprites[i].gameObject.SetActive(true);
-			} else {
-				starSprites[i].gameObject.SetActive(false);
+		if (!hasShownData || starGrade != shownStarGrade) {
+			bgSprite.spriteName = bgSpriteNames[starGrade - 1];
+			for (int i = 0; i < starSprites.Length; i++) {
+				starSprites[i].spriteName = starSpriteNames[starGrade - 1];
 			}
+			shownStarGrade = starGrade;
 		}
+		int starCount = 0;
+		while (starCount < starSprites.Length && starCount < componentData.starLevel) {
+			starCount++;
+		}
+		// After the first call, only the stars between the old and the new count change state.
+		int firstStar = hasShownData ? Mathf.Min (starCount, shownStarCount) : 0;
+		int endStar = hasShownData ? Mathf.Max (starCount, shownStarCount) : starSprites.Length;
+		for (int i = firstStar; i < endStar; i++) {
+			starSprites[i].gameObject.SetActive(i < starCount);
+		}
+		shownStarCount = starCount;
+		if (!hasShownData || type != shownType) {
+			ShowTypeIcon ();
+			shownType = type;
+		}
+		hasShownData = true;
+		// Outside the replace panel, the hint sprite keeps whatever state it had.
+		if (MainScreenRefitManager.instance != null && MainScreenRefitManager.instance.singleComponentHouse.activeSelf) {
+			canEquipSprite.gameObject.SetActive (GeneralUtil.equipIsBest(componentData, componentDataEquip));
+		}
+	}
+
+	// An unknown type leaves the icon as it is.
+	private void ShowTypeIcon(){
 		switch (componentData.componentType) {
 		case (int)ComponentType.engine:
 			componentSlotTexture.spriteName = "car_gaizhuang_yinqing";
@@ -104,16 +122,6 @@
 		default:
 			break;
 		}
-		// Outside the replace panel, the hint sprite keeps whatever state it had.
-		if (MainScreenRefitManager.instance != null && MainScreenRefitManager.instance.singleComponentHouse.activeSelf) {
-			if (GeneralUtil.equipIsBest(componentData, componentDataEquip)) {
-				canEquipSprite.gameObject.SetActive (true);
-			} else {
-				canEquipSprite.gameObject.SetActive (false);
-			}
-		}
-
-
 	}
 	
 	private void OnClickComponent(){
